Deleting a handbook page always keeps its subpages. They move up one level and are renamed where their slug clashes. Sometimes an editor wants to remove a whole section, and the only way to do that today is to delete page by page from the bottom up, which bumps the cache revision each time. The store should offer a delete that takes the page and everything beneath it in one go. Existing callers should keep today's behaviour.

DeleteAsync has one behaviour. It reads the page's children by parent_id and deletes the page's row. It then reparents each child to the deleted page's parent, renaming through FreeSlugAsync where the slug is already taken on that level, and finally calls TouchAsync. That is the right default, since losing a page should not silently lose its subpages. But it leaves no way to drop a branch as a whole. To remove a section today, a caller has to walk the tree itself and delete leaves first. Each of those calls still queries the level's siblings and bumps the revision, so the cached trees rebuild after every step.

I want an explicit opt-in rather than a changed default. DeleteAsync(target, ct) already exists in the admin code and must keep lifting children. A bool parameter inserted before the token would break that call, because a CancellationToken does not convert to bool. A bool after the token would read oddly. So I add an overload, DeleteAsync(DocPage p, bool withChildren, CancellationToken ct = default). With false it simply forwards to the existing method. With true it removes the subtree and calls TouchAsync once. Overload resolution stays clean. A call with (p, ct) or (p) can only match the original, because the new overload needs the bool.

For the subtree itself I avoid building a DocTree. The existing delete already finds children by querying parent_id alone, and I follow that. A private DeleteSubtreeAsync walks breadth-first from the page, querying the children of each id, and records the order in which it sees them. It then deletes in reverse, so no row is ever left pointing at a parent that is already gone. A HashSet of visited ids keeps a corrupt parent_id cycle from looping forever. Depth is bounded in practice by MaxDepth anyway. Building the tree from PagesOfAsync would also work, but it would silently skip any child whose locale or version differs from the page's. That is different from what the reparenting path touches, and I would rather both paths agree on what "the children" are.

Take an example with guide, its child index, and index's child setup. Calling DeleteAsync(guide, ct) removes guide and moves index to guide's parent. If that level already has an index, index is renamed to index-2. setup stays under it, and the revision rises by one. Calling DeleteAsync(guide, true, ct) deletes setup, then index, then guide, with no renames and one revision bump. Calling DeleteAsync(guide, false, ct) behaves exactly like the first call. A leaf page gives the same result either way, apart from the skipped sibling query. I also adjust the DeleteAsync summary so it says that lifting is the default and points at the alternative.

A test should pin down three things. A three-level branch vanishes entirely with withChildren true, while its siblings and their sort values stay untouched. The false path still renames clashing children. The revision advances exactly once per call.

@@ -310,7 +310,8 @@
 
     /// <summary>
     /// The subpages do not disappear with their parent: they move up a level,
-    /// renamed where their slug is already taken there.
+    /// renamed where their slug is already taken there. The overload taking
+    /// withChildren removes the whole branch instead.
     /// </summary>
     public async Task DeleteAsync(DocPage p, CancellationToken ct = default)
     {
@@ -345,6 +346,39 @@
     }
 
     /// <summary>
+    /// With withChildren set, the page goes together with everything beneath
+    /// it and the revision is bumped once; otherwise this is DeleteAsync above.
+    /// </summary>
+    public async Task DeleteAsync(DocPage p, bool withChildren, CancellationToken ct = default)
+    {
+        if (!withChildren) { await DeleteAsync(p, ct); return; }
+        await DeleteSubtreeAsync(p.Id, ct);
+        await TouchAsync(ct);
+    }
+
+    /// <summary>
+    /// Collects the page and its descendants breadth-first, then deletes them
+    /// deepest first so no row is left pointing at a parent that is gone. The
+    /// visited set stops a corrupt parent cycle from looping.
+    /// </summary>
+    private async Task DeleteSubtreeAsync(long rootId, CancellationToken ct)
+    {
+        var order = new List<long>();
+        var seen = new HashSet<long>();
+        var queue = new Queue<long>();
+        queue.Enqueue(rootId);
+        while (queue.Count > 0)
+        {
+            var id = queue.Dequeue();
+            if (!seen.Add(id)) continue;
+            order.Add(id);
+            foreach (var r in await Pages.QueryAsync(DataQuery.Everything.Eq("parent_id", id), ct))
+                queue.Enqueue(r.Id);
+        }
+        for (var i = order.Count - 1; i >= 0; i--) await Pages.DeleteAsync(order[i], ct);
+    }
+
+    /// <summary>
     /// Swaps the page with its neighbour on the same level and rewrites the
     /// whole level so the spacing stays 10 and a second move cannot be tied.
     /// The level is looked at in ONE version only — switching one must not
